BuildGameScene makes its rows of numbered buttons with the same hand-written loop four times: the ten PC keys, the four clock dials, the four remote arrows and the eight item boxes. Each loop needs a per-pass copy of the loop variable, and the reason is explained in only one comment. The "prefix plus index" names and the "object with a sprite renderer" setup are also each written out several times. Every button should still get the same name, creation order and index. Taps and Look output must not change, and each pattern should exist in one place so a new dialog cannot get it wrong.

Today each numbered button row in BuildGameScene is a for loop over i. Inside it an `int digit = i` (or `dial`, `arrow`, `box`) copy is made, and a NewButton gets a click lambda that closes over that copy. Only the PC key loop explains why the copy is there: capturing i itself would make every key call SetNumber(10). The clock, remote and item loops repeat the trick silently. If someone writes a fifth loop and forgets the copy, every button gets the final value of i. That is the real weakness here. The rule is carried by convention in four places instead of by one piece of code.

The same pattern turns up in smaller ways. The remote slots, the darts headers, the place 34 inputs and Sprites all build names as prefix plus index over Enumerable.Range. Two spots in BuildPlace add a SpriteRenderer to a fresh object: the bgDiffs, which also set its sprite, and the place 34 inputs. The file already has NewImage for the Image case, so a SpriteRenderer sibling fits its style.

I will add three private helpers. The first is a Numbered(prefix, count) that returns the names prefix0 up to prefix(count-1). The second is a NewButtons(names, parent, Action<int> click) that makes one button per name and wires click to that button's index. The third is a NewSprite(obj, sprite) mirroring NewImage. NewButtons uses the indexed overload of Select, so each lambda closes over the i parameter of its own Select call and not over a shared loop variable. The capture problem then cannot be written into any caller. The explanation that lived in the PC loop moves to the helper's comment. That comment would be false at the call site once the loop is gone. Sprites becomes Numbered(prefix, count).Select(Sprite), the same method-group form the file already uses for cusorImg and inputThrowImgs.

I considered having NewButtons take a prefix and a count instead of a name array. The remote arrows are named rcUp, rcDown, rcLeft and rcRight, so a name array covers all four rows, and Numbered fills it for the other three. The darts number sprites run from "1" to "20", not from 0, so Numbered does not fit them and I leave that line alone.

At the call sites I pass lambdas such as `digit => pcDialog.SetNumber(digit)`, not method groups like pcDialog.SetNumber. Lambdas keep compiling even if one of these methods probably returns a value or takes a parameter type that only converts from int. A method group would demand an exact Action<int> match.

Creation order matters here. Tap uses GameObject.Find, which returns the earliest created active object of a name. Look lists children in creation order. In the clock and item rows the old loop made a button and then put an Image on that same object before moving on. The new code makes all the buttons first and then maps the Images onto them. Images are components and not objects, so the order of objects in Engine.Objects stays the same. It is still dial0, dial1, dial2, dial3, then clockClose, and box0 to box7 under ItemBoxes. NewButtons ends in ToArray, so the lazy Select cannot put off or repeat button creation. The Images are also mapped with ToArray straight after. The arrays stored in inputBtns, inputNumImg and itemBoxes still hold the same Buttons and Images at the same indexes.

Two examples. Tapping "key3" today calls the lambda that captured digit == 3, so pcDialog.SetNumber(3) runs. With the new code "key3" is at index 3 of Numbered("key", 10), so click(3) runs and SetNumber(3) is called again. Tapping "rcLeft" today runs SetClockNum(2) through arrows[2]. Under the new lines "rcLeft" is the third name in the array, so it also passes 2, which keeps the up, down, left, right order of cusorImg. I keep the comment stating that order next to the call.

For Look, the clock dials still print "dial0: clock0" up to "dial3: clock0", because each Image still starts at inputNumImgs[0]. Sprites("clock", 10) still names its sprites clock0 to clock9. The item boxes still print as bare button names until ItemController.Start fills them. Place 3's bgDiffs still carry sprites named "place3-diff0" to "place3-diff5", with diff1 and diff4 shown.

One small difference sits in place 34. The old code only added a SpriteRenderer to each input. NewSprite also assigns a null sprite, and that is probably the renderer's default anyway, so Look and the place 34 code see the same thing. The inputNumImgs value is still a GameObject[] of objects named input0 to input7 under placeObjects, taken from the renderer's gameObject. The place 30 pass that reads back its bgDiffs still finds a SpriteRenderer on each diff.

Edge cases are few. No name list is empty, and NewButtons with zero names would just return an empty array. The count in every Numbered call matches the old loop bound: 10, 4, 6, 3, 8 and 8, and Sprites' counts pass through unchanged. No public names change, and Start, Tap and Look keep their signatures. The existing tests that start the game, tap by name and search Look output for ": item" lines should pass unchanged.

A test worth adding would tap every PC key once, key0 through key9, and then check the code text. A second would tap the four remote arrows and check which slots show which cursor. Both pin the index each button passes, so a broken capture would show at once. A Look snapshot taken after opening the clock dialog would also catch any change in dial order or images.

@@ -165,13 +165,7 @@
 		pcDialog.correctNumbers = new[] { 3, 8, 5 };
 		pcDialog.inputNumText = NewObject("code", pc).AddComponent<Text>();
 		pcDialog.inputNumText.text = "000";
-		for (int i = 0; i < 10; i++)
-		{
-			// A copy per pass: a lambda capturing the loop variable itself would see its final
-			// value, so every key would call SetNumber(10).
-			int digit = i;
-			NewButton("key" + digit, pc, () => pcDialog.SetNumber(digit));
-		}
+		NewButtons(Numbered("key", 10), pc, digit => pcDialog.SetNumber(digit));
 		NewButton("enter", pc, pcDialog.PushEnterBtn);
 		NewButton("pcClose", pc, pcDialog.ClosePCDialog);
 
@@ -179,31 +173,20 @@
 		ClockDialogManager clockDialog = clock.AddComponent<ClockDialogManager>();
 		clockDialog.correctNumbers = new[] { 1, 0, 3, 0 };
 		clockDialog.inputNumImgs = Sprites("clock", 10);
-		clockDialog.inputBtns = new Button[4];
-		clockDialog.inputNumImg = new Image[4];
-		for (int i = 0; i < 4; i++)
-		{
-			int dial = i;
-			clockDialog.inputBtns[dial] = NewButton("dial" + dial, clock, () => clockDialog.SetClockNum(dial));
-			// Each dial's Image sits on its own button object and starts at "clock0", the first of
-			// inputNumImgs.
-			clockDialog.inputNumImg[dial] = NewImage(clockDialog.inputBtns[dial].gameObject, clockDialog.inputNumImgs[0]);
-		}
+		clockDialog.inputBtns = NewButtons(Numbered("dial", 4), clock, dial => clockDialog.SetClockNum(dial));
+		// Each dial's Image sits on its own button object and starts at "clock0", the first of
+		// inputNumImgs.
+		clockDialog.inputNumImg = clockDialog.inputBtns.Select(button => NewImage(button.gameObject, clockDialog.inputNumImgs[0])).ToArray();
 		NewButton("clockClose", clock, clockDialog.CloseClockDialog);
 
 		GameObject remote = NewObject("RcConDialog");
 		RcConDialogManager remoteDialog = remote.AddComponent<RcConDialogManager>();
 		remoteDialog.correctNumbers = new[] { 0, 0, 1, 1, 2, 3 };
 		remoteDialog.cusorImg = new[] { "up", "down", "left", "right" }.Select(Sprite).ToArray();
-		remoteDialog.inputResult = Enumerable.Range(0, 6).Select(i => NewImage(NewObject("slot" + i, remote), null).gameObject).ToArray();
+		remoteDialog.inputResult = Numbered("slot", 6).Select(name => NewImage(NewObject(name, remote), null).gameObject).ToArray();
 		foreach (GameObject slot in remoteDialog.inputResult) slot.SetActive(false);
-		string[] arrows = { "rcUp", "rcDown", "rcLeft", "rcRight" };
-		for (int i = 0; i < 4; i++)
-		{
-			int arrow = i;
-			// Passes 0 to 3 in the order up, down, left, right, the same order as cusorImg.
-			NewButton(arrows[arrow], remote, () => remoteDialog.SetClockNum(arrow));
-		}
+		// Passes 0 to 3 in the order up, down, left, right, the same order as cusorImg.
+		NewButtons(new[] { "rcUp", "rcDown", "rcLeft", "rcRight" }, remote, arrow => remoteDialog.SetClockNum(arrow));
 		NewButton("rcClose", remote, remoteDialog.CloseClockDialog);
 
 		GameObject darts = NewObject("DartsDialog");
@@ -211,7 +194,7 @@
 		dartsDialog.correctNumbers = new[] { 2, 1, 6, 2, 4, 0 };
 		dartsDialog.headerThrowImgs = new[] { "throw1", "throw1-now", "throw2", "throw2-now", "throw3", "throw3-now" }
 			.Select(Sprite).ToArray();
-		dartsDialog.headerThrows = Enumerable.Range(0, 3).Select(i => NewImage(NewObject("header" + i, darts), null)).ToArray();
+		dartsDialog.headerThrows = Numbered("header", 3).Select(name => NewImage(NewObject(name, darts), null)).ToArray();
 		// Names run from "1" to "20", so index n holds the name n + 1; the number button starts at
 		// index 0, "1".
 		dartsDialog.inputNumImgs = Enumerable.Range(1, 20).Select(number => Sprite(number.ToString())).ToArray();
@@ -241,14 +224,9 @@
 		GameObject boxes = NewObject("ItemBoxes");
 		ItemController items = boxes.AddComponent<ItemController>();
 		items.itemImgs = Sprites("item", 11);
-		items.itemBoxes = new Image[8];
-		for (int i = 0; i < 8; i++)
-		{
-			int box = i;
-			// Boxes start blank; ItemController.Start fills them from PlayerPrefs at the first
-			// frame.
-			items.itemBoxes[box] = NewImage(NewButton("box" + box, boxes, () => items.SelectItem(box)).gameObject, null);
-		}
+		// Boxes start blank; ItemController.Start fills them from PlayerPrefs at the first frame.
+		items.itemBoxes = NewButtons(Numbered("box", 8), boxes, box => items.SelectItem(box))
+			.Select(button => NewImage(button.gameObject, null)).ToArray();
 
 		GameObject mainUI = NewObject("MainUI");
 		MainUIManager ui = mainUI.AddComponent<MainUIManager>();
@@ -301,7 +279,7 @@
 		Set(script, "bgDiffs", bgDiffsShown[no].Select((shown, i) =>
 		{
 			GameObject diff = NewObject("diff" + i, objects);
-			diff.AddComponent<SpriteRenderer>().sprite = Sprite("place" + no + "-diff" + i);
+			NewSprite(diff, Sprite("place" + no + "-diff" + i));
 			diff.SetActive(shown == '1');
 			return diff;
 		}).ToArray());
@@ -352,12 +330,7 @@
 			Set(script, "correctNumbers", new[] { 1, 1, 2, 1, 2, 2, 1, 2 });
 			Set(script, "imgHot", Sprite("hot-water"));
 			Set(script, "imgCold", Sprite("cold-water"));
-			Set(script, "inputNumImgs", Enumerable.Range(0, 8).Select(i =>
-			{
-				GameObject input = NewObject("input" + i, objects);
-				input.AddComponent<SpriteRenderer>();
-				return input;
-			}).ToArray());
+			Set(script, "inputNumImgs", Numbered("input", 8).Select(name => NewSprite(NewObject(name, objects), null).gameObject).ToArray());
 		}
 	}
 
@@ -381,6 +354,16 @@
 		return button;
 	}
 
+	/// <summary>
+	/// One button per name under parent, in name order; a click on the button at index i calls click(i).
+	/// </summary>
+	private static Button[] NewButtons(string[] names, GameObject parent, Action<int> click)
+	{
+		// Select hands each lambda its own index i, so unlike a captured for-loop variable every
+		// button keeps the index it was made with. ToArray creates all the buttons at once.
+		return names.Select((name, i) => NewButton(name, parent, () => click(i))).ToArray();
+	}
+
 	private static Image NewImage(GameObject obj, Sprite sprite)
 	{
 		Image image = obj.AddComponent<Image>();
@@ -388,6 +371,13 @@
 		return image;
 	}
 
+	private static SpriteRenderer NewSprite(GameObject obj, Sprite sprite)
+	{
+		SpriteRenderer renderer = obj.AddComponent<SpriteRenderer>();
+		renderer.sprite = sprite;
+		return renderer;
+	}
+
 	private static Sprite Sprite(string name)
 	{
 		// Blank sprites known only by name, which Look prints.
@@ -396,7 +386,15 @@
 
 	private static Sprite[] Sprites(string prefix, int count)
 	{
-		return Enumerable.Range(0, count).Select(i => Sprite(prefix + i)).ToArray();
+		return Numbered(prefix, count).Select(Sprite).ToArray();
+	}
+
+	/// <summary>
+	/// The names prefix0 up to prefix(count - 1), in order.
+	/// </summary>
+	private static string[] Numbered(string prefix, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
 	}
 
 	private static AudioClip Clip(string name, float length)
